The "Predecessors Complete Task Not Started" check throws instead of scoring when the task data is slightly irregular. Two tasks that share a UniqueID stop it while it builds the lookup table. A predecessor ID that is not in the supplied task list, such as a link to another schedule, stops it during the predecessor check. In both cases the caller gets an exception and no result.

The check should always finish and produce a score. A task whose predecessor cannot be found should not count as a match, because that predecessor cannot be shown to be complete. Both kinds of problem should be reported through LastError, and the method should return false so callers know the data was incomplete.

PerformCalculation first fills a dictionary that maps UniqueID strings to tasks, using Dictionary.Add. The comment right above that call already says it throws ArgumentException when two tasks share a UniqueID. Nothing catches the exception, so a single duplicated ID in the input ends the calculation before any task is scored. The caller gets an exception rather than a false return with a message in LastError, which the ISPACriteria contract seems designed to carry.

The second failure is in the predecessor loop. For each unstarted task that the dependency helper lists predecessors for, the code indexes taskMap[Id] directly. Any predecessor ID that the helper returns but that is not a key in taskMap throws KeyNotFoundException. That can happen when a predecessor is a cross-project or external link, when the predecessor entry in the list was null, or when the helper resolves IDs differently from the UniqueID strings. Again the whole calculation aborts over one task.

As a concrete case, take two tasks. A has UniqueID "1" and is at 100%. B has UniqueID "2", is at 0%, and has predecessors "1" and "99", where "99" is not in the list. Today the loop reaches taskMap["99"] and throws, so there is no score, no matched count and no marked tasks. After the fix, B does not match because "99" cannot be confirmed complete. The total is 2, the matched count is 0 and the score is 0. The method returns false, and LastError reads "Predecessors not found in task list: 99".

I want the calculation to finish in both cases and still produce a score, and to report the problem instead of hiding it. For the lookup table I check ContainsKey before adding. The first task with a given ID is kept and later ones are recorded in a list of duplicate IDs. Keeping the first is the least surprising choice because it matches what a reader of the list sees first. Every duplicate task is still visited by the main loop and, if it is not a summary, counted in totalCount. Only predecessor lookups resolve to the first one. I record each duplicate ID once, so three tasks sharing "5" produce a single "5" in the message.

For unresolved predecessors I use TryGetValue. When the lookup fails, I record the ID, mark the task as not valid and break, the same way a predecessor below 100% already rules the task out. The alternative is to skip unknown predecessors and judge only the ones that are found. That would let a task match on the strength of predecessors the check never saw. The criterion is about tasks whose predecessors are all complete, so an unknown predecessor has to count against the match. Because the loop breaks at the first disqualifying predecessor, the message lists the unresolved IDs the loop actually reaches, not necessarily every unresolved ID in the data. That is acceptable for a diagnostic.

Reporting needs a small private helper in the private methods region. It appends a message to lastError and separates entries with "; ", so that duplicates and unresolved predecessors can both appear in one LastError string. Reset already clears lastError through ResetLastError, so each run starts clean and messages do not pile up across runs.

I considered returning false as soon as a duplicate is found, without scoring. The rest of the data is usually fine, though, and a score over the resolvable tasks is more useful than nothing. So the score, matched count, total and marked tasks are computed as before. Only the return value and LastError signal that the input had problems. calcPassed was previously hard-wired to true, and this is the first time it can become false. I am setting it only for these two data problems, after the score is set, so the score assignment itself does not change.

The doc comment on PerformCalculation describes the matching rule and the percentage. I extend it to say that a missing predecessor rules a task out and that duplicates keep the first task. It also says both problems are reported through LastError with a false return while the score is still computed. The comment above the dictionary loop that warns about ArgumentException becomes false, so I replace it with one that describes the new behaviour.

The TaskDependencyHelper is built from the same task list before the map. It probably indexes predecessors by ID as well, so whether it tolerates duplicate UniqueIDs still has to be checked. If it throws on its own, this change will not protect against that, and it would need a separate fix in that class. I am not touching it here. utils.IsMissingPredecessors is probably about tasks that have no predecessors at all rather than unresolvable ones, so it does not already filter out the KeyNotFound case. That also deserves confirmation.

Tests should pin down several cases. A task list with two tasks sharing a UniqueID must no longer throw and must return false, with the ID in LastError. The score must be the same as for a list where the duplicate has a distinct ID but no links. An unstarted task with one complete and one unknown predecessor must not be matched, must not appear in GetMarkedTasks, and must name the unknown ID in LastError. A clean list must still return true with an empty LastError and the same score as before; the existing example of 4 matches out of 50 giving 8 still holds. Running the calculation twice must leave only one run's messages in LastError.

Nothing public changes shape. Method signatures, the criteria ID, the scoring defaults and the score formula stay as they are. The one observable difference for callers is that bad input now yields a false return and a message instead of an exception.

@@ -53,6 +53,10 @@
 		/// Matches non-summary tasks at 0% complete whose listed predecessors are all at 100%. The
 		/// score is the matched count as a percentage of all non-summary tasks. For example, 4 of
 		/// 50 gives 8.
+		/// A predecessor that cannot be found in the task list cannot be shown to be complete, so
+		/// the task does not match. When two tasks share a UniqueID the first one is used for
+		/// predecessor lookups. Either problem is reported through LastError and makes the method
+		/// return false, but the score is still computed.
 		/// </summary>
 		public bool PerformCalculation(List<IBelrovelTask> tasks)
 		{
@@ -68,11 +72,23 @@
 
 			// Add tasks to a map so we have quick access via the UID
 			System.Collections.Generic.Dictionary<string, IBelrovelTask> taskMap = new Dictionary<string, IBelrovelTask>();
+			List<string> duplicateIds = new List<string>();
+			List<string> unresolvedIds = new List<string>();
 			foreach (IBelrovelTask task in tasks)
 			{
-				// Dictionary.Add throws ArgumentException if two tasks share a UniqueID.
+				// Keep the first task for each UniqueID; later ones are reported instead of
+				// aborting the whole calculation.
 				if (task != null)
-					taskMap.Add(task.UniqueID.ToString(), task);
+				{
+					string uid = task.UniqueID.ToString();
+					if (taskMap.ContainsKey(uid))
+					{
+						if (!duplicateIds.Contains(uid))
+							duplicateIds.Add(uid);
+					}
+					else
+						taskMap.Add(uid, task);
+				}
 			}
 
 			// Make sure that predecessors are all 100% completed
@@ -96,7 +112,16 @@
 								List<string> ids = taskDependency.Predecessors[task.UniqueID.ToString()];
 								foreach(string Id in ids)
 								{
-									IBelrovelTask predTask = taskMap[Id];
+									IBelrovelTask predTask;
+									// A predecessor that is not in the task list cannot be shown to be
+									// complete, so the task is ruled out and the ID is reported.
+									if (!taskMap.TryGetValue(Id, out predTask))
+									{
+										if (!unresolvedIds.Contains(Id))
+											unresolvedIds.Add(Id);
+										valid = false;
+										break;
+									}
 									// A single predecessor below 100% rules the task out, and the
 									// loop stops there.
 									if(utils.PctLT100(predTask))
@@ -122,6 +147,18 @@
 			if (totalCount > 0)
 				score = ((float)matchCount / totalCount) * 100;
 
+			// Report data problems without discarding the score
+			if (duplicateIds.Count > 0)
+			{
+				AppendError("Duplicate task UniqueIDs: " + string.Join(", ", duplicateIds.ToArray()));
+				calcPassed = false;
+			}
+			if (unresolvedIds.Count > 0)
+			{
+				AppendError("Predecessors not found in task list: " + string.Join(", ", unresolvedIds.ToArray()));
+				calcPassed = false;
+			}
+
 			return calcPassed;
 		}
 
@@ -166,6 +203,13 @@
 		private void ResetLastError()
 		{
 			this.lastError = "";
+		}
+
+		private void AppendError(string message)
+		{
+			if (this.lastError.Length > 0)
+				this.lastError += "; ";
+			this.lastError += message;
 		}
 
 		public bool HasInputs()
